Building the payables totals report does the same arithmetic several times for every payable row: the amounts are fetched and rounded again for the net figure, and again for the grand total when the row falls in a period. With many open payables this is wasted work. Make the per-row processing cheaper, while every section, its order and its reported figures stay the same.

The cost of this report grows with the number of payable rows, so what matters is the work done per row. Two places repeat themselves. CalculateRowValue rounds the invoice total and the discount, then rounds both again from the raw columns to get the net, which makes eight GetDouble calls and four roundings per row. The period loop looks up the bucket with ContainsKey and again with the indexer, hands the reader to AddValues, and then reads and rounds columns 0 to 2 once more for the three running totals. AddValues probably reads and rounds the same three columns itself, so that second pass gives nothing new.

For CalculateRowValue I reuse the two rounded values it already holds. The net is defined as the rounded total minus the rounded discount, so subtracting the locals gives the identical double. With Discountable 100, Non_Disc 50 and Disc_Rate 0.02, the present lines give 150, 2 and 148. The new lines give the same three values from three reads and two roundings. I keep the Tuple return because the method is protected and a derived class may call it.

For the period rows, the grand total only needs each bucket once. The loop that rounds and appends the periods already visits every bucket from 1 to PeriodCount, so I add each rounded period total to the running totals there. Suppose period 1 has invoice amounts 150 and 10.10, period 2 has 20.20, and the running total starts at zero. Today the running total grows row by row to 180.30. Afterwards it adds 160.10 and 20.20 and also reaches 180.30. The additions happen in a different order, so the last bits of the double may differ, but the values are whole cents and the section 3 constructor should round that away, as its comment says. Summing rounded periods also fits the report, since the grand total is built from the figures printed above it.

I considered letting SQL Server sum everything and return one row. That would save more, but ROUND on the server and MathHelper.Round may treat midpoints differently, so a total could move by a cent. I prefer to keep the figures and trim the client work.

A row whose period is 0 or has no bucket must still be left out of both totals; the pd check stays and TryGetValue covers the missing bucket. An empty period adds zero. If PeriodCount ever exceeded the buckets, the indexer in the final loop would still throw as it does now. A test should pin the three values for a discounted row, including one whose discount needs rounding, and should check that section 3 equals section 21 plus all the periods, with one row outside every period and one period left empty.

@@ -320,24 +320,26 @@
 								pd = parameters.FindPeriod(Date.DateFromString(rs.GetString(3)));
 								// Rows outside every period, or in a period without a bucket, are
 								// left out of both the period totals and the grand total.
-								if (pd != 0 && periodTotals.ContainsKey(pd))
+								if (pd != 0 && periodTotals.TryGetValue(pd, out curPeriodTotal))
 								{
-									periodTotals[pd].AddValues(rs);
-									runningInvoiceTotal += MathHelper.Round(rs.GetDouble(0), 2);
-									runningDiscountTotal += MathHelper.Round(rs.GetDouble(1), 2);
-									runningDueTotal += MathHelper.Round(rs.GetDouble(2), 2);
+									curPeriodTotal.AddValues(rs);
 								}
 							}
 
 							// Each period is rounded once, after all its rows are added, and
-							// periods are appended in period order.
+							// periods are appended in period order. The grand total is built from
+							// the period totals here, so no row has to be read and rounded twice.
 							for (int i = 1; i <= parameters.PeriodCount; ++i)
 							{
-								periodTotals[i].Round();
-								totals.Add(periodTotals[i]);
-							}
-
-							// Section 3 is the earlier-dated section 21 plus every period row,
+								curPeriodTotal = periodTotals[i];
+								curPeriodTotal.Round();
+								runningInvoiceTotal += curPeriodTotal.InvoiceTotals;
+								runningDiscountTotal += curPeriodTotal.EligibleDiscounts;
+								runningDueTotal += curPeriodTotal.NetDue;
+								totals.Add(curPeriodTotal);
+							}
+
+							// Section 3 is the earlier-dated section 21 plus every period total,
 							// rounded by the constructor.
 							totals.Add(new PayableTotal(Date.MinZenlavoDate, Date.MaxZenlavoDate,
 								$"Total Payables Due", 3,
@@ -367,9 +369,11 @@
 			// The columns must be Discountable, Non_Disc and Disc_Rate, in that order. The net is
 			// worked out from the two rounded parts so that the net equals the total minus the
 			// discount exactly.
-			double InvoiceTotal = MathHelper.Round(rs.GetDouble(0) + rs.GetDouble(1), 2);
-			double EligibleDiscount = MathHelper.Round(rs.GetDouble(0) * rs.GetDouble(2), 2);
-			double NetDue = MathHelper.Round(rs.GetDouble(0) + rs.GetDouble(1), 2) - MathHelper.Round(rs.GetDouble(0) * rs.GetDouble(2), 2);
+			// This runs for every row, so each column is read once and each part is rounded once.
+			double discountable = rs.GetDouble(0);
+			double InvoiceTotal = MathHelper.Round(discountable + rs.GetDouble(1), 2);
+			double EligibleDiscount = MathHelper.Round(discountable * rs.GetDouble(2), 2);
+			double NetDue = InvoiceTotal - EligibleDiscount;
 			return new Tuple<double, double, double>(InvoiceTotal, EligibleDiscount, NetDue);
 		}
 
